The code that writes backups and the code that lists them each work out the location of the backup folder for themselves, so a change to one can silently leave the listing looking in the wrong place. The routine that writes an archive is also hard to follow: its file extension doubles as a marker for the kind of document, and the document's directory is rewritten halfway through. The backup location and the pe.ini name should each be stated once, and the writing routine simplified. Archive names, folders, zip contents and results must stay exactly as they are today.

The backup location is computed twice. GetBackupFiles takes the parent of the root data directory, appends Backup and then the folder name it is given; BackupFiles does the same three steps with the last part of the document's directory. The comment in GetBackupFiles even says it is the same place BackupFiles writes to, so the agreement rests on a remark and on two copies staying equal. If they ever drift, nothing fails loudly: archives are still written, and the listing looks in a folder that does not exist.

The name pe.ini is also spelled twice. BackupAllChangedDocuments uses it to rebuild a document from a recorded directory, and BackupFiles compares the lowercased file name with it to choose the archive kind. These two have to match, because a document rebuilt by the first must be recognised by the second. A single constant makes that link explicit. It has to stay lowercase, since the comparison is against a lowercased name, and I say so in its comment.

The other half of the problem is inside BackupFiles. The variable ext starts as zip, may become pe-backup, and is later tested again to decide how the path prefix is built. So an extension string serves as a type flag, and pathName changes meaning in the same branch. I want the question asked once, in a boolean called isPeIni, with the archive name and the prefix both derived from it. After that neither pathName nor dir needs to be reassigned.

For the location I add a private static helper, GetBackupDirectory, that takes the folder name and returns the full path. It keeps the two nested Path.Combine calls, so an empty or odd folder name is treated as it is now. Creating the directory stays in BackupFiles, because listing should not create folders as a side effect. In GetBackupFiles the call stays ahead of the try block, where the computation sits today, so a failure while working out the path still reaches the caller and is not swallowed.

The prefix code has two branches that handle a trailing backslash in opposite ways: one strips it, the other adds it if absent. Both become simple once the backslash is always taken off first. The ordinary document then gets the bare directory plus a backslash, which is what it gets today whether or not the backslash was there to begin with. The pe.ini document gets parent, backslash, folder name and forward slash, as before.

It is tempting to shorten the pe.ini case to the bare directory plus a forward slash. I decide against it. For a directory directly under a drive, such as C:\Shop, Path.GetDirectoryName returns C:\ with its own backslash, so the present expression yields a doubled backslash before Shop. The shorter form would not. The position of the forward slash probably tells the compression routine which part of the path to keep in the zip, so I leave the expression's shape intact and change only where its input comes from.

Take a pe.ini in X\Data\Shop, backed up on 5 March 2024 at 09:07:02. The present lines set currentDir to Shop, switch ext to pe-backup, and format the name as "2024-03-05 09-07-02 Shop.pe-backup"; the prefix ends up as X\Data\Shop/. Under the new lines isPeIni is true, archiveName is Shop.pe-backup, the timestamp goes in front with one space, and the prefix is again X\Data\Shop/. For a file ledger.dat in the same directory, both versions give "2024-03-05 09-07-02 ledger.dat.zip" and the prefix X\Data\Shop\.

The timestamp is currently assembled from six separate integers. A single date format string is much easier to read, but it brings a trap: formatting a DateTime with the current culture follows that culture's calendar, so a machine set to a Thai locale would write a Buddhist year. The integer properties always give the Gregorian year. I therefore pass CultureInfo.InvariantCulture, which keeps the names the same on every machine and needs the System.Globalization import. The names of archives already on disk make this more than a matter of taste, because old and new ones sit in the same folder and have to follow one pattern.

One oddity I leave alone on purpose. If the document's directory arrives with a trailing backslash, Path.GetFileName returns an empty string, so the archive lands directly in Backup and a pe.ini archive has nothing between the timestamp and its extension. That happens now and will still happen. Using the stripped directory for the folder name would be easy, but it would move archives to another place, and this work is meant to alter no result. Whether directories ever arrive in that form still has to be checked.

The clock is now read just after the document path is fetched instead of just before. It is still read once per archive, so the parts of the timestamp cannot disagree with each other, and I see no way for a caller to tell the difference. The public methods keep their signatures. The backup forms list archives by folder name and the .pe-backup extension, and the main form calls BackupFiles and BackupAllChangedDocuments directly, so all of those calls keep working unaltered.

I consider going further and giving each kind of archive its own small class carrying extension, name and prefix. With two kinds and one method that uses them, that would be more structure than the logic deserves. Two conditional expressions next to each other show the whole difference between the kinds at a glance.

A test should pin down the agreement between writing and listing: back up a pe.ini document and check that GetBackupFiles, given its folder name, returns exactly the path BackupFiles returned. A second should do the same for an ordinary document and .zip. I would also check the name against the timestamp pattern while the current culture is one with a non-Gregorian calendar, since that is the one spot where a careless later simplification would change the output.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -97,6 +98,22 @@
 		private static readonly HashSet<string> pendingBackupPaths = new HashSet<string> ();
 
 		/// <summary>
+		/// Must stay in lowercase, since BackupFiles compares it with a lowercased file name.
+		/// </summary>
+		private const string PeIniFileName = "pe.ini";
+
+		/// <summary>
+		/// Directory with the archives of one document folder, which BackupFiles writes to and
+		/// GetBackupFiles lists. The Backup folder is a sibling of the root data directory.
+		/// </summary>
+		private static string GetBackupDirectory(string folderName)
+		{
+			var parentDir = Path.GetDirectoryName (CresusEnvironment.GetGestionPERootDataDirectory ());
+
+			return Path.Combine (Path.Combine (parentDir, "Backup"), folderName);
+		}
+
+		/// <summary>
 		/// Rebuilds a pe.ini document for each recorded directory that still exists, backs each up
 		/// on the calling thread, then empties the set, including entries whose directory was gone.
 		/// </summary>
@@ -105,7 +122,7 @@
 			CresusGestionPEDocument[] documents =
 				AutoBackup.pendingBackupPaths
 					.Where (path => System.IO.Directory.Exists (path))
-					.Select (path => new CresusGestionPEDocument (Path.Combine (path, "pe.ini")))
+					.Select (path => new CresusGestionPEDocument (Path.Combine (path, AutoBackup.PeIniFileName)))
 					.ToArray ();
 			
 			var autoBackup = new AutoBackup ();
@@ -123,11 +140,7 @@
 		/// </summary>
 		public static IEnumerable<string> GetBackupFiles(string folderName, string ext)
 		{
-			// The Backup folder is a sibling of the Gestion PE root data directory, the same place
-			// BackupFiles writes to.
-			var parentDir = Path.GetDirectoryName (CresusEnvironment.GetGestionPERootDataDirectory ());
-			var backupDir = Path.Combine (parentDir, "Backup");
-			var currentDir = Path.Combine (backupDir, folderName);
+			var currentDir = AutoBackup.GetBackupDirectory (folderName);
 			try
 			{
 				if (Directory.Exists (currentDir))
@@ -160,35 +173,24 @@
 		/// <returns>Path for zip file</returns>
 		public string BackupFiles(CresusDocument document)
 		{
-			string ext = "zip";
-			
 			string dir = document.GetDocumentDirectoryPath ();
 
-			var parentDir = Path.GetDirectoryName (CresusEnvironment.GetGestionPERootDataDirectory ());
-			var backupDir = Path.Combine (parentDir, "Backup");
 			var currentDir = Path.GetFileName (dir);
-			var fullBackupPath = Path.Combine (backupDir, currentDir);
+			var fullBackupPath = AutoBackup.GetBackupDirectory (currentDir);
 			if (! Directory.Exists (fullBackupPath))
 			{
 				Directory.CreateDirectory (fullBackupPath);
 			}
 
-			var date = DateTime.Now;
 			var pathName = Path.GetFileName (document.GetDocumentPath ());
+			var isPeIni = pathName.ToLowerInvariant () == AutoBackup.PeIniFileName;
 			// A pe.ini document is named after its folder and gets the pe-backup extension; any
 			// other document keeps its file name and gets zip.
-			if (pathName.ToLowerInvariant () == "pe.ini")
-			{
-				pathName = currentDir;
-				ext = "pe-backup";
-			}
+			var archiveName = isPeIni ? currentDir + ".pe-backup" : pathName + ".zip";
 			// Gives "yyyy-MM-dd HH-mm-ss name.ext", for example a timestamp followed by "
-			// Shop.pe-backup" for a pe.ini inside a folder named Shop.
-			var name = string.Format (
-				"{0:0000}-{1:00}-{2:00} {3:00}-{4:00}-{5:00} {6}.{7}", 
-				date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, 
-				pathName, 
-				ext);
+			// Shop.pe-backup" for a pe.ini inside a folder named Shop. The invariant culture keeps
+			// the year Gregorian whatever calendar the current culture uses.
+			var name = DateTime.Now.ToString ("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) + " " + archiveName;
 			
 			var zipPath = Path.Combine (fullBackupPath, name);
 			
@@ -197,26 +199,16 @@
 			// For pe-backup the prefix becomes the parent path, a backslash, the folder name and a
 			// forward slash, so "X\Shop\" turns into "X\Shop/"; in the other case it just ends
 			// with a backslash.
-			if (ext == "pe-backup")
-			{
-				//witout last /
-				if (dir.EndsWith ("\\"))
-				{
-					dir = dir.Remove (dir.Length - 1);
-				}
-				dir = Path.GetDirectoryName (dir) + "\\" + Path.GetFileName (dir) + "/";
-			}
-			else
-			{
-				if (!dir.EndsWith ("\\"))
-				{
-					dir = dir + "\\";
-				}
-			}
+			// A trailing backslash is taken off first, so dir gives the same prefix with or
+			// without it.
+			var bareDir = dir.EndsWith ("\\") ? dir.Remove (dir.Length - 1) : dir;
+			var prefix = isPeIni
+				? Path.GetDirectoryName (bareDir) + "\\" + Path.GetFileName (bareDir) + "/"
+				: bareDir + "\\";
 			
 			// Each relative file path has its backslashes turned into forward slashes and is
 			// appended to the prefix built above.
-			Program.Compress (document.GetFilesRelativePath ().Select (file => dir + file.Replace ('\\', '/')), zipPath);
+			Program.Compress (document.GetFilesRelativePath ().Select (file => prefix + file.Replace ('\\', '/')), zipPath);
 
 			return zipPath;
 		}
